The host's command language can only wait a fixed time: "wait SECONDS" always runs the whole span, however soon the scene is ready. A script that must wait for the menu after the loader, or for a dialog to close, has to guess a time. Too short and the next click fails on an object that is not there yet. Too long and every run is slow. I want a command that runs frames until an object at a path becomes active, or until it is inactive or gone, with an upper bound in seconds. It should report a failure, without ending the session, when the bound passes first.

Today `Run` has two ways to advance time. "frames N" steps a fixed count, and "wait SECONDS" calls `EngineHost.RunUntil(() => false, seconds)`, whose comment says outright that the predicate never holds, so only the seconds bound ends the run. `RunUntil` already takes a predicate, so the engine can stop early. The command language simply never hands it a condition. A script line like "until 5 UI Root/UI Manager/Package List" falls into the default case today: it prints the help text and returns true, so nothing waits at all.

The condition scripts care about is visibility. Clicks and drags go through `Find`, and a loader-to-menu switch or a closing window shows up as an object becoming active, becoming inactive, or disappearing. So I want two forms. One waits for a path to be active in the hierarchy. The other waits for it to be inactive or absent. I use `activeInHierarchy` rather than `activeSelf`. `Show` already distinguishes the two, and an object active itself under an inactive parent is not something a player could touch.

For the syntax, the seconds come first and the path second: "until SECONDS PATH". `Run` splits at the first space precisely so paths keep their inner spaces, and "drag" has to rebuild its path from all but the last two words. With the number in front, I split `rest` once more at the first space and the remainder is the path, spaces and all. I don't have to wonder whether a trailing word is a number or part of an object name. For the opposite condition a leading "!" on the path reads naturally ("until 5 !UI Root/Loader"). Object names in this scene tree are unlikely to start with "!", which makes it a safe marker. Separate commands for the two directions would duplicate the parsing for no gain.

The predicate cannot call `Find` directly, because `Find` throws `ArgumentException("no object at …")` for a missing object. For a "#N" part it calls `GetChild`, which probably throws when the child does not exist yet, for example while a tray is still being filled. So I add a small helper that returns whether the object exists and is active, and treats any exception as "not active". Catching everything is broad. The cost is that a malformed "#x" would silently time out, so on a timeout while waiting for an object to appear I call `Find(path)` once more outside any catch. If the path names nothing, or is malformed, that call throws its own precise message, and `Execute` prints it with "! " as it does for every failed command. Only when the object exists but stays inactive, or in the "!" form stays active, does the command throw a `TimeoutException` of its own.

On a timeout the command throws rather than printing a plain line. `Execute` already turns any exception into one "! " line and returns true, so the session goes on, exactly like a bad path in "click". A test reading the output can then tell a failed wait from a successful one by the same marker it uses for other failures. When the wait succeeds nothing is printed, just as "wait" and "frames" print nothing.

Edge cases: a missing path after the seconds, such as "until 5" or "until 5 !", throws an `ArgumentException` naming the problem. Without that check, `Find("")` would fail with a less helpful message, or the "!" form would succeed at once because nothing named "" is active. A seconds value that is not a number makes `float.Parse` throw, read with `InvariantCulture` as "wait" does. If the condition already holds when the command starts, `RunUntil` probably returns at once. For the "!" form, an object that is not there at all counts as gone, so waiting for a loader that has already been destroyed succeeds.

Two examples. "until 5 UI Root/UI Manager/Package List" before the menu loads: today it prints the help line and moves on. With the change it runs frames until the list is active in the hierarchy, at most five seconds, and the next click finds it. "until 0.5 !UI Root/UI Manager/Back" while the Back button stays visible: after half a second the command throws a `TimeoutException` whose text is "UI Root/UI Manager/Back still active after 0.5 seconds", and `Execute` prints it after "! ".

Besides the new case, the help string needs to list the command, since it is the only place the command set is spelled out for a user typing at the prompt. I also extend the comment on "wait" so a reader knows the conditional form exists. Nothing else in `Run` changes. The new locals (`until`, `seconds`, `path`, `gone`) share the switch block's scope with `parts`, `dx`, `dy`, `dragged` and `builder`, and none of those names collide.

Callers are unaffected. Tests call `Program.Find` and `Program.Execute` with "drag" lines, and both keep their signatures and behaviour. `Find` itself does not change. The new helper only wraps it.

A test should pin down four things. First, "until" returns as soon as a hidden object is activated. Second, the "!" form returns once an object is deactivated or destroyed. Third, a bound that passes prints a "! " line containing "still inactive" or "still active" and leaves the session running. Fourth, a path naming nothing while waiting for activity reports "no object at" rather than a timeout.

@@ -16,7 +16,8 @@
     /// <summary>
     /// This text is printed for any first word that is not a known command.
     /// </summary>
-    const string Help = "commands: frames N | click PATH | drag PATH DX DY | back | tree [PATH] | show PATH | wait SECONDS | quit";
+    const string Help = "commands: frames N | click PATH | drag PATH DX DY | back | tree [PATH] | show PATH | wait SECONDS | "
+        + "until SECONDS [!]PATH | quit";
 
     public static int Main(string[] args)
     {
@@ -77,8 +78,39 @@
                 break;
             case "wait":
                 // The predicate never holds, so only the seconds bound ends the run.
-                // InvariantCulture reads "0.5" with a dot in any locale.
+                // InvariantCulture reads "0.5" with a dot in any locale. "until" below is the same
+                // run with a condition that can end it early.
                 EngineHost.RunUntil(() => false, float.Parse(rest, CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                // "until 5 UI Root/UI Manager/Package List" runs frames until that object is active
+                // in the hierarchy, and "until 5 !UI Root/Loader" until it is inactive or gone. The
+                // seconds come first so the path keeps its spaces, and they bound the run as in wait.
+                string[] until = rest.Split(' ', 2);
+                float seconds = float.Parse(until[0], CultureInfo.InvariantCulture);
+                string path = until.Length > 1 ? until[1].Trim() : "";
+                bool gone = path.StartsWith("!");
+                if (gone)
+                {
+                    path = path.Substring(1);
+                }
+                if (path == "")
+                {
+                    throw new ArgumentException("until needs a path after the seconds");
+                }
+                EngineHost.RunUntil(() => IsActive(path) != gone, seconds);
+                if (IsActive(path) == gone)
+                {
+                    // A timeout is thrown, so Execute prints it as for any failed command. When
+                    // waiting for an object to appear, Find runs first, so a path that names
+                    // nothing reports "no object at" rather than a timeout.
+                    if (!gone)
+                    {
+                        Find(path);
+                    }
+                    throw new TimeoutException(path + (gone ? " still active" : " still inactive") + " after "
+                        + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
                 break;
             case "click":
                 UICamera.Click(Find(rest));
@@ -158,6 +190,22 @@
         throw new ArgumentException("no object at " + path);
     }
 
+    /// <summary>Whether the object at a path exists and is active in the hierarchy; a path that
+    /// names nothing yet counts as inactive.</summary>
+    static bool IsActive(string path)
+    {
+        try
+        {
+            return Find(path).activeInHierarchy;
+        }
+        catch (Exception)
+        {
+            // Find throws for a missing object, and GetChild for a "#N" past the last child; while
+            // waiting, both only mean the object is not there yet.
+            return false;
+        }
+    }
+
     static GameObject Find(Transform parent, string rest)
     {
         var child = parent.Find(rest);
